Changing location only works if one caller starts the change and sees it through. A second request made during a change runs alongside the first and can load a scene twice. A change that is dropped halfway leaves the engine believing no location is loaded. A target whose scene is missing strands the player nowhere.

Only one change should run at a time. The latest request should win, ending the earlier one early, and unfinished work should be completed first. A failed target should lead back to the location that was left. Other systems should be able to tell whether a change is under way, where it is heading and when it has settled. An undisturbed change should report the same progress as today.

IEChangeLocation today is a plain iterator that keeps the whole state of a change in its own locals. It compares the wanted name with _locationName, runs UnloadLocation if there is something to leave, then runs LoadLocation. The engine itself remembers nothing about a change being in progress, so correctness depends on exactly one caller running one iterator to its end.

The gap opens between the two halves. UnloadLocation sets the name to null, and LoadLocation sets the new one only after the scene operation is done. In between, _locationName is null although a scene is on its way. Anything that looks at the name during that window draws the wrong conclusion, and the first to look is IEChangeLocation itself.

Take a request for "BoxCity" with no location loaded, and a second request for "BoxCity" while the scene operation is still running. Under the present lines the second call finds null, does not match, skips the unload and asks for the same scene additively again. Two copies of the location then load, and whichever root announces itself last is probably the one the engine keeps.

Dropping a change is just as bad. If the caller stops advancing during the scene load, the operation still completes, but the name stays null. A later call with null compares null to null, reports 1 and leaves the scene where it is. The location is there, yet the engine has no way to leave it.

The third weakness is a scene that cannot be found. By then the old location has already been unloaded, so LoadLocation logs its error, yields 1 and the change finishes looking successful with no location at all. Refusing such a target before leaving would be nicer, but GetLocationByName answers from the shipped data, not from the scenes, and the load accepts a null location today. So I keep the order of work and bring the player back instead.

The cure is to let the engine own the work. The running unload or load is held in a field, together with the target, the name being loaded and the place to return to. A call to IEChangeLocation becomes a request that advances this shared step. Each request takes a number, and only the holder of the newest number may go on, so an older one ends on its next turn.

I considered simply refusing a request while another is active. That is shorter, but it turns an abandoned change into a permanent block, since nobody would be left to finish it. Letting the newest request take over covers both situations with one rule: whatever step is pending is run to its end first, and only then is the next one chosen from the current name and the current target.

Finishing the pending step matters because neither half can safely be cut. A started scene operation goes on regardless, and a location with some of its chunks unloaded is no good to anyone. I also let an unwanted load finish its chunks before leaving it. Whether the chunk loader tolerates being unloaded in the middle of its first load still has to be checked, and waiting avoids relying on it.

A request that takes over yields once before it advances anything. The earlier call may already have advanced the step in that frame, and UnloadLocation relies on a frame passing after its last yield for destroyed objects to go. It also matters for listeners of LocationNameChanged: they are called from inside the step, so a request first advanced there must not re-enter the same iterator.

Progress for an ordinary change has to stay exactly as it is. Unloading keeps the range from 0 to 0.5 and loading the range from 0.5 to 1. LoadLocation no longer yields its own 1; the request reports it once the step is over. The last two values are therefore still 0.975 and 1, on the same frames. Leaving with null still ends at 0.5 followed by 1, and asking for the current location while nothing is pending still gives a single 1.

While a load nobody wants any more is being finished, I report 0, because the real work of the new request has not begun. Suppose "BoxCity" is loading and a request for null takes over. Today that call gives 1 at once and the scene arrives anyway. With the new lines it gives 0 until the location is complete, then climbs to 0.5 as it is unloaded, then gives 1 with LocationName null.

For a failed target, the engine remembers the location first left and forgets it only when it turns back there or when a change arrives somewhere. Going from "BoxCity" to a name without a scene gives values up to 0.5, then 1 with no location today. Afterwards the same request goes on from 0.5 through reloading "BoxCity" and ends at 1 with LocationName "BoxCity". If the way back fails too, there is no third choice and the change settles on null, so it cannot loop. Starting from nowhere, a missing scene gives a single 1 and null, as now.

A replaced call ends without reporting 1, and its caller needs some means of learning when the world is stable. That is why I add IsChangingLocation, TargetLocationName and LocationChangeFinished. LocationNameChanged keeps its meaning and timing, and EnvironmentManager, which subscribes to it, needs no change. The new event is raised just before the final 1 with the name actually reached, and not at all when nothing had to be done. IsChangingLocation stays true for an abandoned change, which is accurate: it is still unfinished.

Tests should pin the undisturbed progress sequence first, since the world tests already drive a change to "BoxCity" and back to null through this method. Beyond that I want a second identical request during the scene load that yields one location, a null request after a dropped load that really empties the world, a third name requested during the unload so the second is never loaded, and a missing scene both with and without a location to return to. Each should also check that the replaced iterator ends, that the finish event fires once, and that IsChangingLocation is false when 1 is reported.

@@ -23,7 +23,9 @@
     /// managers that outlive a location (sound, environment, crowd, vehicle pool, materials, level
     /// logic) and reaches the systems of the loaded location through its StaticsRoot. It changes
     /// the location: a location is a scene of the same name, loaded additively, whose StaticsRoot
-    /// brings up its chunk loader, navigation and traffic.
+    /// brings up its chunk loader, navigation and traffic. There is one location change at a time,
+    /// and its state is kept here, so that a change cut short by its caller or overtaken by
+    /// another can be picked up where it stands.
     /// </summary>
     public class GameEngine : MonoBehaviour
     {
@@ -52,10 +54,38 @@
         private string _locationName;
 
         /// <summary>
+        /// Number of the latest change request; only the call holding it may go on.
+        /// </summary>
+        private int _locationRequest;
+        /// <summary>
+        /// Where the latest request wants to be, null for no location.
+        /// </summary>
+        private string _targetLocationName;
+        /// <summary>
+        /// The unload or load under way, null between changes. It is always run to its end.
+        /// </summary>
+        private IEnumerator<float> _locationStep;
+        /// <summary>
+        /// The location the step loads, null when the step unloads.
+        /// </summary>
+        private string _loadingLocationName;
+        /// <summary>
+        /// The location the change left first, to go back to when the target does not load.
+        /// </summary>
+        private string _returnLocationName;
+        private bool _isChangingLocation;
+
+        /// <summary>
         /// Raised with the new location name, or null when the location is left.
         /// </summary>
         public static event Action<string> LocationNameChanged;
 
+        /// <summary>
+        /// Raised once a location change has settled, with the name of the location that is ready,
+        /// or null when there is none. It need not be the requested one: see IEChangeLocation.
+        /// </summary>
+        public static event Action<string> LocationChangeFinished;
+
         public static GameEngine Instance
         {
             get
@@ -130,6 +160,24 @@
         public string LocationName
         {
             get { return _locationName; }
+        }
+
+        /// <summary>
+        /// True from the first step of a location change until it has settled, also while nobody
+        /// advances it.
+        /// </summary>
+        public bool IsChangingLocation
+        {
+            get { return _isChangingLocation; }
+        }
+
+        /// <summary>
+        /// The location the current change is heading for, null when it only leaves. Equals
+        /// LocationName once the change has settled.
+        /// </summary>
+        public string TargetLocationName
+        {
+            get { return _targetLocationName; }
         }
 
         public TrafficManager TrafficManager
@@ -263,37 +311,113 @@
         /// only leaves. Yields progress from 0 to 1, one value per frame, for the loading screen.
         /// The new location is ready when its chunks have loaded and, one frame apart, its
         /// navigation and traffic have started.
+        /// A later call takes over from an earlier one, which then ends without reaching 1. The
+        /// unload or load it finds under way is finished first, whoever began it. When the named
+        /// location does not load, the change goes back to the location it left.
         /// </summary>
         public IEnumerator<float> IEChangeLocation(string locationName)
         {
-            if (locationName == _locationName)
+            _locationRequest++;
+            var request = _locationRequest;
+            _targetLocationName = locationName;
+
+            if (_locationStep != null)
+            {
+                // The earlier call may have advanced the step in this very frame, or this call may
+                // come from a listener inside it: the step goes on with the next frame.
+                yield return LocationStepProgress();
+            }
+
+            while (request == _locationRequest)
+            {
+                if (_locationStep == null && !BeginLocationStep())
+                {
+                    FinishLocationChange();
+                    break;
+                }
+
+                if (!_locationStep.MoveNext())
+                {
+                    EndLocationStep();
+                }
+                else if (request == _locationRequest)
+                {
+                    yield return LocationStepProgress();
+                }
+            }
+
+            if (request == _locationRequest)
             {
                 yield return 1f;
-                yield break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Begins what is next on the way to the target: leaving the current location, or loading
+        /// the target when there is none. False when the target is reached.
+        /// </summary>
+        private bool BeginLocationStep()
+        {
+            if (_locationName == _targetLocationName)
+            {
+                return false;
+            }
+
+            _isChangingLocation = true;
             if (_locationName != null)
             {
-                var unload = UnloadLocation();
-                while (unload.MoveNext())
-                {
-                    yield return unload.Current * 0.5f;
-                }
-            }
-
-            if (locationName == null)
-            {
-                yield return 1f;
-                yield break;
-            }
-
-            var load = LoadLocation(locationName);
-            while (load.MoveNext())
-            {
-                yield return 0.5f + load.Current * 0.5f;
-            }
-        }
-
+                // A location loaded only on the way does not replace the one left first.
+                if (_returnLocationName == null)
+                {
+                    _returnLocationName = _locationName;
+                }
+                _loadingLocationName = null;
+                _locationStep = UnloadLocation();
+            }
+            else
+            {
+                _loadingLocationName = _targetLocationName;
+                _locationStep = LoadLocation(_targetLocationName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the finished step. A load that brought no location turns the change back, once:
+        /// when the way back fails as well, the change settles without a location.
+        /// </summary>
+        private void EndLocationStep()
+        {
+            var loadFailed = _loadingLocationName != null && _locationName == null;
+            if (loadFailed && _loadingLocationName == _targetLocationName)
+            {
+                _targetLocationName = _returnLocationName;
+                _returnLocationName = null;
+            }
+            _loadingLocationName = null;
+            _locationStep = null;
+        }
+
+        /// <summary>
+        /// Progress of the whole change: unloading is its first half, loading the target its
+        /// second. Finishing a load that is no longer wanted comes before both and counts as 0.
+        /// </summary>
+        private float LocationStepProgress()
+        {
+            if (_loadingLocationName == null)
+            {
+                return _locationStep.Current * 0.5f;
+            }
+            if (_loadingLocationName != _targetLocationName)
+            {
+                return 0f;
+            }
+            return 0.5f + _locationStep.Current * 0.5f;
+        }
+
+        /// <summary>
+        /// Step of a location change: takes the current location down.
+        /// </summary>
         private IEnumerator<float> UnloadLocation()
         {
             var root = _locationStaticRoot;
@@ -315,10 +439,15 @@
             // Pooled vehicles lived in the location and go with it.
             _pool.Clear();
             SetLocationName(null);
-            // Destroyed objects are gone at the end of this frame.
+            // Destroyed objects are gone at the end of this frame. The step lasts until the next
+            // one, so that no load begins before that, not even for a call that takes over.
             yield return 1f;
         }
 
+        /// <summary>
+        /// Step of a location change: brings the named location up. When its scene is not found
+        /// the step ends at once and the location name stays null.
+        /// </summary>
         private IEnumerator<float> LoadLocation(string locationName)
         {
             var location = GetLocationByName(locationName);
@@ -326,7 +455,6 @@
             if (operation == null)
             {
                 TorralioLogger.Error("GameEngine: location scene " + locationName + " not found");
-                yield return 1f;
                 yield break;
             }
             while (!operation.isDone)
@@ -334,6 +462,8 @@
                 yield return operation.progress * 0.2f;
             }
 
+            // Named as soon as its scene is there, even if the target is another one by now: the
+            // change then knows that this location has to be left again.
             SetLocationName(locationName);
 
             var loader = DynamicMapLoader;
@@ -343,9 +473,8 @@
             }
 
             // StaticsRoot starts navigation one frame after the loader and traffic one frame
-            // after that.
+            // after that. The step ends with the second frame, in which IEChangeLocation reports 1.
             yield return 0.95f;
-            yield return 1f;
         }
 
         private static float LoadedChunksPart(Location location)
@@ -355,6 +484,23 @@
             return location.Chunks.Count(chunk => chunk.ChunkRoot != null) / (float) location.Chunks.Length;
         }
 
+        /// <summary>
+        /// The target is reached. Listeners hear of it only if there was something to change.
+        /// </summary>
+        private void FinishLocationChange()
+        {
+            _returnLocationName = null;
+            if (!_isChangingLocation)
+            {
+                return;
+            }
+            _isChangingLocation = false;
+            if (LocationChangeFinished != null)
+            {
+                LocationChangeFinished(_locationName);
+            }
+        }
+
         private void SetLocationName(string locationName)
         {
             _locationName = locationName;
